When a store offer view is set up with an offer id that none of the config offer tables contain, nothing tells the caller. A pooled view then goes on showing whatever offer it was last given, so a player can see the wrong item. Code holding a view should be able to ask whether its last setup found an offer, and that answer should not outlive pooling or recycling. It should also be possible to choose, per view, that it is hidden for an unknown id and comes back on the next setup. Views that do not opt in must look and behave as today.

The private StoreOfferViewSetup takes an offer id and tries the config tables in order: Card, Gacha, Subscription, InboxCampaign, Gem, GemPass. The first table with the id decides which setup method runs on the elements. After the GemPass branch the chain just stops. There is no final else, so an id that is in no table falls through, and the method returns as if all had gone well.

The comment above the chain admits the effect: such an id runs no offer setup, and elements keep whatever their last setup left. On a fresh view that means prefab content. On a pooled one it can mean the previous offer, unless the elements' own Reset wipes everything they display, which I would have to check per element. Meanwhile the new analytics origin and StoreView have already been pushed to every element, so the view ends up half old and half new.

Take a view that last showed a card offer "starter_card" and is then set up with "retired_pack", an id in no table. Under the present lines the elements get SetupAnalytics and SetupStoreView, all six lookups fail, and the view stays on screen with the starter card's content. The caller cannot tell this from success, because the method returns void and the view records nothing.

I want two things from the view: an answer to whether the last setup found an offer, and an optional reaction. The answer is a read-only property, IsOfferResolved. The reaction is a serialized flag, hideWhenUnresolved, which is off by default. Existing prefabs have no stored value for it, so they take the default and keep their present look.

Returning a bool from the Setup overloads would be the obvious alternative. It would only serve the code that makes the call, though, and at that moment only. One caller wraps a model's inventory item and another passes a replaced offer id, and something further out, such as a layout that wants to skip empty slots, probably holds the view rather than the call. A property serves both, and the signatures stay as they are.

Resetting the elements on an unknown id is another option, since ResetForPool already does exactly that loop. I decide against it because Reset is written for pooling, and I can't assume it leaves an element looking empty rather than merely ready for reuse. Hiding the root is certain to remove the stale content, whatever the individual elements do.

For the property, I clear it at the start of StoreOfferViewSetup and set it to true only after the chain, with the new final else returning early. That way an exception in the middle of a setup, for instance from a lookup with a null id, leaves the view reporting unresolved rather than carrying over the true from the previous offer. The cost is that an element reading it during its own setup sees false, so the property's comment says that it is meaningful once Setup has returned. ResetForPool and Recycle clear it too, because after either call the view no longer stands for an offer.

Hiding needs a memory of who did the hiding. If the view called SetActive(true) on every setup, it would override a parent or a screen that had switched the object off on purpose, even with the option unticked. So hiddenAsUnresolved is set only when the view itself switches an active object off, and only then does the next setup switch it back on. If the object is already inactive when an unknown id arrives, the view leaves it alone and claims nothing.

The restore happens before anything is pushed to the elements, not after a successful lookup. Elements may well rely on being active while they are set up, for example to start a coroutine or to have run Awake. The drawback is that two unknown ids in a row switch the object on and off again within one call, which fires enable and disable callbacks but should never reach a rendered frame. I prefer that to setting up elements under an inactive root.

I deliberately do not restore in ResetForPool or Recycle. Those may be called after the pool has deactivated the object, or while a parent is being disabled, and activating it there could make a pooled view appear or draw an error from Unity. Since a view only matters again once it is set up, the next setup is the safe point. The flag survives pooling for that reason, and if the pool has activated the object in the meantime, the extra SetActive(true) does nothing.

Hiding acts on the whole game object. TemplateAssetStoreOfferInventory and TemplateOfferElement both require a StoreOfferView beside them, so ticking the option on such a prefab switches those components off as well and stops their coroutines. That is a good reason for a per-view choice and not a global rule. With the new lines, "retired_pack" leaves IsOfferResolved false and, when the option is ticked, the object inactive; a following "starter_card" reactivates it, runs the card setup and leaves the property true.

A test should pin down the default first: with the option unticked, an unknown id leaves activeSelf untouched and IsOfferResolved false. With it ticked, the same id deactivates the object and a known id brings it back before SetupCardOffer runs, which a stub element can check. Two more cases are worth having: an object deactivated from outside stays inactive through both known and unknown ids, and IsOfferResolved is false after ResetForPool and after Recycle. The comment on the lookup order and the header also need to mention the new outcome, since both describe what setup does with an id.

@@ -3,7 +3,9 @@
  * StoreOfferElement beneath it, including inactive ones. Setup resolves the offer id against the
  * config offer tables in a fixed order. For the first table that contains the id, it calls that
  * kind's setup method on every element. Both public Setup overloads end in the same private
- * method; the offer-id overload supplies no inventory item and no StoreView.
+ * method; the offer-id overload supplies no inventory item and no StoreView. IsOfferResolved tells
+ * whether the last setup found its id in any table; a view with hideWhenUnresolved ticked also
+ * hides itself when it did not, until the next setup.
  */
 using UnityEngine;
 using DORTATIA.Config;
@@ -11,8 +13,23 @@
 
 public class StoreOfferView : MonoBehaviour
 {
+	// Off by default: an unknown offer id then leaves the view visible with its previous content.
+	// When ticked, the whole game object is deactivated, including other components on it.
+	[SerializeField]
+	private bool hideWhenUnresolved = false;
+
+	// True only while this view itself has deactivated its game object, so that an object switched
+	// off from outside is never switched back on here.
+	private bool hiddenAsUnresolved;
+
+	// Whether the last Setup found its offer id in one of the config offer tables. Meaningful once
+	// Setup has returned; false before the first Setup and after ResetForPool or Recycle.
+	public bool IsOfferResolved { get; private set; }
+
 	public void ResetForPool()
 	{
+		// A view hidden for an unknown id stays hidden here; the next setup shows it again.
+		IsOfferResolved = false;
 		// Inactive children are included so that elements hidden by an earlier setup still get
 		// reset.
 		StoreOfferElement[] elements = GetComponentsInChildren<StoreOfferElement>(true);
@@ -24,6 +41,7 @@
 
 	public void Recycle(Transform newParent)
 	{
+		IsOfferResolved = false;
 		StoreOfferElement[] elements = GetComponentsInChildren<StoreOfferElement>(true);
 		foreach (StoreOfferElement storeOfferElement in elements)
 		{
@@ -45,6 +63,11 @@
 
 	private void StoreOfferViewSetup(string replacedOfferId, StoreInventoryItem storeInventoryItem, Player player, StoreView storeView, AssetLoader loader, TemplateSource view, MonoBehaviour source, Scene analyticsFromScene, string analyticsFromInfo)
 	{
+		// Cleared first, so that a setup that throws does not keep the previous offer's result.
+		IsOfferResolved = false;
+		// Shown again before the elements are touched, so that they are set up under an active
+		// root.
+		RestoreIfHidden();
 		// The analytics origin and StoreView are set on every element before any offer setup runs,
 		// so they are already in place inside the Setup...Offer methods.
 		StoreOfferElement[] elements = GetComponentsInChildren<StoreOfferElement>(true);
@@ -55,7 +78,8 @@
 		}
 		// The lookup order is Card, Gacha, Subscription, InboxCampaign, Gem, GemPass; an id
 		// present in several tables is handled only as the first. An id found in none of them runs
-		// no offer setup, so elements keep whatever their last setup left. No branch here calls
+		// no offer setup, so elements keep whatever their last setup left; IsOfferResolved then
+		// stays false and the view is hidden if hideWhenUnresolved is ticked. No branch here calls
 		// SetupLegacyStoreProductOffer.
 		if (ConfigManager.Data.CardOffers.ContainsKey(replacedOfferId))
 		{
@@ -113,5 +137,30 @@
 				storeOfferElement.SetupGemPassOffer(loader, gemPassOffer, storeInventoryItem, player, source, view);
 			}
 		}
+		else
+		{
+			HideIfUnresolved();
+			return;
+		}
+		IsOfferResolved = true;
+	}
+
+	private void HideIfUnresolved()
+	{
+		// An object that is already inactive was switched off by someone else and is left to them.
+		if (hideWhenUnresolved && gameObject.activeSelf)
+		{
+			hiddenAsUnresolved = true;
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void RestoreIfHidden()
+	{
+		if (hiddenAsUnresolved)
+		{
+			hiddenAsUnresolved = false;
+			gameObject.SetActive(true);
+		}
 	}
 }
